The steering probe in TestVisible treats any obstacle along a ray as blocking it, however far away it is. A wall fifty units ahead makes the object give up its forward direction and pick a sideways one. The first check also casts along the object's forward axis instead of the direction passed in, so any caller asking about another heading gets an answer about the wrong one. Blocking should mean an obstacle within a short, adjustable look-ahead along the requested direction, and the debug lines should show that reach.

Today FindIdealDirection first casts a ray from transform.position along transform.forward with no maximum distance. If that ray hits anything at all, the forward path counts as blocked and the horizontal sweep runs. Every sweep ray is also cast with no maximum distance, so a heading counts as clear only when nothing lies anywhere along it. In any enclosed scene, nearly every ray hits something eventually. The probe then reports almost every direction as blocked and only keeps the ones that run parallel to walls or out into open space. That is not what a steering probe needs. What matters is whether something is close enough to act on.

The debug lines already hint at the intended reach. A clear ray is drawn two units long, and the final cyan result line is also drawn at twice the chosen direction. The blocking test, though, looks infinitely far. So the visual says "nothing within two units" while the logic means "nothing ever".

A second, smaller mismatch sits in the same check. The method takes a parameter, desiredDestination, and uses it to build forwardDirectionDestination, the target the sweep scores against. It also returns that parameter when the way is clear. Yet the raycast that decides whether the way is clear uses transform.forward, and pickedDirection is seeded from transform.forward too. Update passes transform.forward, so the two agree today. Any other heading passed in would be scored and returned while a different direction is tested for obstacles. Both problems make the blocked test mean something other than it should, so I am fixing them together.

I am adding a serialized private field, lookAheadDistance, defaulting to 2f to match the length the debug lines already use. Every raycast in the method gets it as its maxDistance through the standard Physics.Raycast overload that takes a RaycastHit and a distance. I considered hardcoding 2f in each call, since the draw calls already do that. But the reach depends on the scene scale, and one inspector value keeps the test and its visual in step. The clear-ray lines, the forward line and the final cyan line all scale by lookAheadDistance instead of 2f.

The initial cast and its cyan line now use desiredDestination. pickedDirection starts from it as well. The debug lines normalise the direction before scaling, so a non-unit argument still draws a line exactly lookAheadDistance long. Physics.Raycast itself does not need a unit direction. The final line also normalises idealDirectionDestination. In the fallback case, where every sweep ray hits, that value is still the raw argument, and the existing comment saying the line points along the argument stays true. The return values do not change in form. A clear forward path still returns the argument unchanged, and a swept result is still one of the unit test directions.

Example one: the object sits at the origin facing +Z, with a flat wall across z = 50. Under the present lines the forward ray hits at z = 50 and draws a magenta line fifty units long. In the sweep, the rays at 36, 72, 108 and 144 degrees all reach the wall. The rays at 0 and 180 degrees and the ones below the X axis stay clear, and 0 degrees wins, so the object turns sideways from a wall it is nowhere near. Under the new lines the forward ray stops at two units, finds nothing, draws a two-unit cyan line and returns (0, 0, 1).

Example two: the same wall at z = 1.5. The forward ray is blocked in both versions. The 72-degree ray (0.309, 0, 0.951) reaches the wall after about 1.58 units, inside two, so it stays blocked. The 36-degree ray (0.809, 0, 0.588) needs about 2.55 units, so it now counts as clear, whereas before it hit. If Get.DistanceTo measures ordinary distance, as its name suggests, 36 degrees scores about 0.91 against (0, 0, 1) and beats 0 degrees at about 1.41. So the new probe picks the shallower turn, while the present one swerves a full right angle.

The edge cases are mostly unchanged. The strict comparison still keeps the earlier of two equal scores. The i = 10 ray still repeats the i = 0 heading, which is out of scope here. A zero-length argument would give a zero-length line and probably a cast that reports no hit, just as a zero forward would today. A negative or zero look-ahead set in the inspector makes every ray clear. That is a configuration mistake, not something this method should police. Nothing outside the method calls it, since it is private and only Update uses it, so the field is the only thing other code could newly see.

A play-mode test should pin the two examples. A wall at 50 units must leave the forward direction returned unchanged. A wall at 1.5 units must yield the 36-degree heading. It should also pass a heading other than forward, with an obstacle only along forward, and check that the argument comes back untouched.

@@ -9,6 +9,10 @@
 public class TestVisible : MonoBehaviour
 {
     private Vector3 pickedDirection;
+
+    // Obstacles farther than this along a ray do not block it; the debug lines use the same length.
+    [SerializeField]
+    private float lookAheadDistance = 2f;
 
     private Vector3 idealDirectionDestination;
     private Vector3 forwardDirectionDestination;
@@ -22,7 +26,7 @@
     private Vector3 FindIdealDirection(Vector3 desiredDestination) {
         var angle = 0f;
 
-        pickedDirection = transform.forward;
+        pickedDirection = desiredDestination;
         idealDirectionDestination = desiredDestination;
         forwardDirectionDestination = transform.position + desiredDestination;
 
@@ -30,11 +34,12 @@
         // Starting at infinity lets the first clear direction always win.
         float distancePicked = float.PositiveInfinity;
 
-        if(Physics.Raycast(transform.position, transform.forward, out hit)) {
+        // Only the requested direction is tested, and only within the look-ahead distance.
+        if(Physics.Raycast(transform.position, desiredDestination, out hit, lookAheadDistance)) {
             Debug.DrawLine(transform.position, hit.point, Color.magenta);
         }
         else {
-            Debug.DrawLine(transform.position, transform.position + (transform.forward * 2f), Color.cyan);
+            Debug.DrawLine(transform.position, transform.position + (desiredDestination.normalized * lookAheadDistance), Color.cyan);
             
             idealDirectionDestination = desiredDestination;
             
@@ -49,11 +54,12 @@
             // roughly (0, 0, 1).
             Vector3 testDirection = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad));
 
-            if(Physics.Raycast(transform.position, testDirection, out hit)) {
+            // A test direction counts as clear when nothing lies within the look-ahead distance.
+            if(Physics.Raycast(transform.position, testDirection, out hit, lookAheadDistance)) {
                 Debug.DrawLine(transform.position, hit.point, Color.red);
             }
             else {
-                Debug.DrawLine(transform.position, transform.position + (testDirection * 2f), Color.green);
+                Debug.DrawLine(transform.position, transform.position + (testDirection * lookAheadDistance), Color.green);
 
                 testDirectionDestination = transform.position + testDirection;
 
@@ -70,7 +76,7 @@
 
         // When every test ray hits, the value set at the start is kept, so the line points along
         // the argument, drawn one unit up along the object's up axis.
-        Debug.DrawLine(transform.position + transform.up, transform.position + transform.up + (idealDirectionDestination * 2f), Color.cyan);
+        Debug.DrawLine(transform.position + transform.up, transform.position + transform.up + (idealDirectionDestination.normalized * lookAheadDistance), Color.cyan);
 
         return idealDirectionDestination;
     }
